A weight document line holds a planned quantity and a weighed quantity, but it cannot say how the two relate. Code that works with a line has to subtract the doubles itself, deal with rounding noise and decide what an over-weighed or untouched line means. We want the line itself to tell how far the weighed quantity is off plan, how much is still left to weigh (never negative), and whether it has been weighed within a deviation the caller allows. Lines with no plan or nothing weighed must not pass, and a negative allowance should be rejected. Existing members keep their behaviour.

The line exposes U_PlannedQuantity and U_Qty as two independent doubles. Each getter hands back what is stored in FieldDictionary under its own name, and nothing relates one to the other. I read U_Qty as the quantity weighed so far and U_PlannedQuantity as the target, which is what the names suggest in a weight document. The question anyone weighing material asks, whether this line is done and if not how much is missing, therefore has no answer on the line today.

The subtraction is easy to write but easy to get slightly wrong. With a plan of 1 and a weighed quantity of 1.1, the two getters return exactly those values, and 1.1 - 1 in double arithmetic is 0.10000000000000009. A caller that allows a deviation of 0.1 and compares directly gets a refusal for a line that is exactly on the limit. With a plan of 0.3 and 0.1 weighed, 0.3 - 0.1 gives 0.19999999999999998, which is ugly to show as a remainder and awkward to compare.

So I want a single signed difference as the base, weighed minus planned, rounded to a fixed number of decimals. GetQuantityDeviation does that, and the other two answers build on it, so the sign convention and the rounding exist in one place. For the first example it returns 0.1, and for the second it returns -0.2. I choose six decimals because that is fine enough for weighed quantities while still absorbing binary noise. The flip side is that a real difference below half a millionth counts as none, which I accept.

GetRemainingQuantity turns a negative deviation into a positive remainder and returns 0 otherwise. A plan of 0.3 with 0.1 weighed leaves 0.2, and a plan of 25 with 25.4 weighed leaves 0 instead of -0.4. Somebody who needs the surplus can still read it from the signed deviation. I use a conditional rather than negating and taking a maximum, because negating a zero deviation yields negative zero, and that can surface as "-0" when formatted on newer runtimes.

IsWeighedWithin takes the allowed deviation and compares it with the absolute deviation, limit included. With a plan of 1, 1.1 weighed and 0.1 allowed it answers true. With 25 planned and 25.4 weighed, 0.5 allowed gives true and 0.25 gives false. Over and under are treated alike, since the caller passes one allowance for both directions.

The tempting shortcut is to use U_LastWeightTolerance instead of a parameter. I decide against it. The property is a bare double, and nothing beside it says whether it is a percentage or an absolute quantity, nor whether it describes a limit or merely what was used at the last weighing. Guessing wrong would silently accept bad weights. The caller probably knows which tolerance applies, so it supplies an absolute figure in the same unit as the quantities, and a comment on the property says that it is not applied here.

Two edge cases would otherwise slip through. A line with plan 0 and nothing weighed has a deviation of 0 and would pass any allowance, although no weighing took place. A plan of 0.5 with nothing weighed would also pass an allowance of 1. Both answer false because the check first demands that plan and weighed quantity are greater than zero. A negative allowance can never be met, so it is a caller mistake and raises ArgumentOutOfRangeException. The condition is written as a negated "at least zero", which catches NaN as well.

I make these methods rather than properties. The properties on this class each stand for a named dictionary entry, and a computed property among them would blur that. It might also confuse any code that goes over the properties by name, if there is such code. The methods read through the existing getters, so a stored value that does not convert to double fails exactly as a direct read of the property would, and nothing is written back to the dictionary.

The class is internal, so the new answers are available inside the assembly to code that holds the concrete type, such as the weight document, which creates its line with new WeightDocumentLine(true, this). I leave IWeightDocumentLine alone: extending a contract that others may implement deserves its own decision. Whether both quantities are always kept in the same unit still has to be checked, because the subtraction depends on it.

Tests should pin the boundary with 1 planned, 1.1 weighed and 0.1 allowed, and an exact match with an allowance of 0. They should also cover a remainder of 0.2 for 0.3 against 0.1, a remainder of 0 for an over-weighed line, false for a zero plan and for nothing weighed even under a generous allowance, and the exception for -1 and for NaN. One more check should confirm that calling the three methods leaves U_Qty and U_PlannedQuantity as they were.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of a weight document. Each typed property reads or writes a named entry in
  * the FieldDictionary inherited from ChildBeans. IsRowFilled decides whether the row holds enough
- * data to count as filled. Enumeration walks the lines through a ChildBeansEnum typed as
+ * data to count as filled. The quantity methods compare the weighed quantity in U_Qty with
+ * U_PlannedQuantity. Enumeration walks the lines through a ChildBeansEnum typed as
  * IWeightDocumentLine.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each getter returns the dictionary entry's Value as the property's declared type, so the
-    /// stored value must convert to that type when it is read.
+    /// stored value must convert to that type when it is read. The quantity methods read through
+    /// these getters, so the same holds for them; they never write to the dictionary.
     /// </summary>
     internal class WeightDocumentLine : ChildBeans, IWeightDocumentLine, IUDOChildBean, IEnumerable<IWeightDocumentLine>
     {
@@ -23,13 +25,29 @@
         public int U_EmpID { get => FieldDictionary["U_EmpID"].Value; set => FieldDictionary["U_EmpID"].Value = value; }
         public string U_ItemCode { get => FieldDictionary["U_ItemCode"].Value; set => FieldDictionary["U_ItemCode"].Value = value; }
         public WeightDocumentLineStatus U_LineStatus { get => FieldDictionary["U_LineStatus"].Value; set => FieldDictionary["U_LineStatus"].Value = value; }
+        /// <summary>
+        /// Quantity the line is meant to reach, in the same unit as U_Qty.
+        /// </summary>
         public double U_PlannedQuantity { get => FieldDictionary["U_PlannedQuantity"].Value; set => FieldDictionary["U_PlannedQuantity"].Value = value; }
+        /// <summary>
+        /// Quantity weighed so far.
+        /// </summary>
         public double U_Qty { get => FieldDictionary["U_Qty"].Value; set => FieldDictionary["U_Qty"].Value = value; }
         public string U_Remarks { get => FieldDictionary["U_Remarks"].Value; set => FieldDictionary["U_Remarks"].Value = value; }
         public string U_WeightScaleName { get => FieldDictionary["U_WeightScaleName"].Value; set => FieldDictionary["U_WeightScaleName"].Value = value; }
         public string U_WeightScaleSerialNumber { get => FieldDictionary["U_WeightScaleSerialNumber"].Value; set => FieldDictionary["U_WeightScaleSerialNumber"].Value = value; }
         public string U_WhsCode { get => FieldDictionary["U_WhsCode"].Value; set => FieldDictionary["U_WhsCode"].Value = value; }
+        /// <summary>
+        /// Stored value only. IsWeighedWithin does not apply it; the caller passes the allowed
+        /// deviation.
+        /// </summary>
         public double U_LastWeightTolerance { get => FieldDictionary["U_LastWeightTolerance"].Value; set => FieldDictionary["U_LastWeightTolerance"].Value = value; }
+
+        /// <summary>
+        /// Decimals kept when quantities are compared, so that binary rounding noise does not
+        /// count as a difference.
+        /// </summary>
+        private const int QuantityDecimals = 6;
 
         /// <summary>
         /// The three constructors only forward their arguments to ChildBeans and set no fields
@@ -43,6 +61,24 @@
         }
         public WeightDocumentLine(bool master, IUDOBean ub) : base(master, ub)
         {
+        }
+
+        /// <summary>
+        /// Weighed quantity minus planned quantity: negative while material is missing, positive
+        /// when too much has been weighed.
+        /// </summary>
+        public double GetQuantityDeviation()
+        {
+            return Math.Round(U_Qty - U_PlannedQuantity, QuantityDecimals);
+        }
+
+        /// <summary>
+        /// Quantity still to be weighed. It is 0 once the plan is reached or exceeded.
+        /// </summary>
+        public double GetRemainingQuantity()
+        {
+            double deviation = GetQuantityDeviation();
+            return deviation < 0 ? -deviation : 0;
         }
 
         public override bool IsRowFilled()
@@ -59,6 +95,23 @@
         }
 
        
+        /// <summary>
+        /// Tells whether the line has been weighed and lies no further from the plan, in either
+        /// direction, than allowedDeviation. The allowance is an absolute quantity, not a
+        /// percentage. A line without a plan or without a weighed quantity never qualifies.
+        /// </summary>
+        public bool IsWeighedWithin(double allowedDeviation)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(allowedDeviation >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedDeviation));
+            }
+
+            return U_PlannedQuantity > 0 && U_Qty > 0
+                && Math.Abs(GetQuantityDeviation()) <= allowedDeviation;
+        }
+
         /// <summary>
         /// Declared with new, so this typed enumerator hides the inherited one when called through
         /// this type.
